The summary text for the network profile action is built in a roundabout way: two short-lived variables are created early and only put together at the end, so the order of the parts is hard to see. Make that code simpler to read, with the summary itself unchanged.

GetDescriptionText returns exactly two entries: the fixed txtActivateNetworkProfile text flagged false, and the profile name flagged true. To get there it creates an empty list first, builds funcString, works out profileName, builds profileValue, and only then adds the two pairs. Neither pair is used for anything except its own Add call, and the list is not touched between its creation and those calls. The reader has to hold three locals in mind to learn something that fits in one expression.

The only real logic here is the fallback for a blank profile name, so I want that to stand alone, followed by a single return that builds the list with a collection initializer. The entries then appear in the order in which they are returned. A small helper for making the pairs would shorten the type name, but with only two pairs it adds another thing to look up. The return type stays the same concrete list, so code that reads or extends the result is unaffected, and the constructor call in RuleHelper is not involved at all.

Take TransportParams equal to "Office". Today the result is the resource text with false, then "Office" with true; the new return gives the same two pairs in the same order. With TransportParams null, empty or made of spaces, profileName becomes '???' including its single quotes, and the second pair carries that with true, both before and after. The one internal difference is that the resource text is read after the profile name instead of before it, which should not matter for a plain resource lookup.

A test should pin down the count of two, the order, the false and true flags, and the '???' fallback for a blank name. The order and the flags deserve the most attention, since a mistake there would still compile. A short comment above the return states both, so that the meaning carried by the old variable names is not lost.

@@ -88,21 +88,19 @@
         {
             var typedFunction = (SwiftElFunSetTransportParams)function;
 
-            var list = new List<KeyValuePair<bool, String>>();
-
-            var funcString = new KeyValuePair<bool, String>(false, Properties.Resources.txtActivateNetworkProfile);
             var profileName = typedFunction.TransportParams;
             // A blank or empty profile name, such as one left by an empty selection, shows as
             // '???' in the summary.
             if (String.IsNullOrWhiteSpace(profileName))
                 profileName = "'???'";
-            var profileValue = new KeyValuePair<bool, String>(true, profileName);
 
-
-            list.Add(funcString);
-            list.Add(profileValue);
-
-            return list;
+            // The fixed text comes first, then the profile name, which is the only entry
+            // flagged true.
+            return new List<KeyValuePair<bool, String>>
+            {
+                new KeyValuePair<bool, String>(false, Properties.Resources.txtActivateNetworkProfile),
+                new KeyValuePair<bool, String>(true, profileName)
+            };
         }
     }
 }
